A layout run marks every node as modified, and an algorithm may clear that flag on the nodes it left alone so that they are not written back. Nothing on the node acts on the flag, though: code that writes results back has to test it by hand, and must also remember to leave out frozen nodes and virtual entries. We want one way to reposition a node, with an offset, only when all three conditions allow it. It should tell the caller whether the node moved, and should not write the same result twice. Existing repositioning calls must behave as they do now.

FQQ sets isModified to true at the start of a run, and its comment says that algorithms may clear the flag later to skip writing back nodes they left alone. That describes an arrangement between the algorithm and whoever writes the results, but the node itself only stores the flag. IsModified is a plain getter and setter, and the summary of EQQ() promises to reposition the node without naming any condition. The skipping therefore has to happen in the calling code.

The modified flag is also not the only condition that matters. IsFrozen is documented as meaning that the layout of the node must not be changed, and a virtual entry exists only for the algorithm, so it has no diagram item to move. A caller that tests IsModified but forgets one of the other two asks for a write that should not happen. Since all three facts are available on NodeInfo, the combined rule belongs there.

I don't want to put the test inside EQQ itself. Existing callers of EQQ probably rely on it acting whenever they call it, and some may call it on nodes whose flag is already false. A silent skip there would change their results. A separate method, WriteBack, lets an algorithm opt in, while EQQ keeps its signature and its behaviour. I only extend the summary of EQQ() to say that it does not check the new condition, so that the difference is clear where someone chooses between the two.

The condition gets its own read-only property, NeedsWriteBack, which is true when isModified is set, isVirtual is not set and IsFrozen is false. A caller can then ask the question without moving anything, for example to count the pending nodes. The value is computed on each read, because the algorithm can change IsModified at any point in a run. Neither new member is virtual, so the rule stays the same for every subclass.

Take a node that FQQ has marked, that is neither virtual nor frozen, and that the algorithm really moved. WriteBack(10, 5) calls EQQ(10, 5), sets isModified to false and returns true. A second WriteBack(10, 5) finds the flag cleared and returns false without calling EQQ. If the algorithm had set IsModified to false before the first call, that call would already return false. Today a caller gets that result only by testing IsModified before calling EQQ(10, 5).

The order inside WriteBack matters. The flag is cleared after EQQ returns, so if a subclass throws while writing, the node still counts as modified and can be tried again. A frozen or virtual node that is skipped keeps its flag, because nothing was written for it. A node that never went through FQQ, and whose IsModified nobody set, is skipped as well, since the field starts out false. An algorithm that wants to write again after further changes sets IsModified back to true.

One consequence needs stating in the documentation: a skipped node does not receive the offset either. If an algorithm shifts the whole result by dx and dy, the unmodified and frozen nodes stay where they are while the others move. That is right for a frozen node, but an algorithm that means to shift everything must leave IsModified set or keep calling EQQ. WriteBack also goes directly to the overload with two offsets, so it still has to be checked whether any subclass overrides the parameterless EQQ() with extra work that an adopter would miss.

A test can use a small subclass that records its EQQ calls and lets IsFrozen be chosen. It should pin down that a modified, ordinary node gets exactly one call with the given offsets, and that WriteBack returns true and then false. It should also check that an unmodified, a virtual and a frozen node each get no call, with the flag left untouched, and that an exception from EQQ leaves IsModified true. Finally, calling EQQ directly on an unmodified node should still reach the subclass.

@@ -28,11 +28,35 @@
         public virtual void FQQ(System.Collections.ArrayList nodes)
         {
             // Every node starts a layout run marked as modified; algorithms may clear the flag
-            // later to skip writing back nodes they left alone.
+            // later, and WriteBack then skips the nodes they left alone.
             isModified = true;
         }
-        /// <summary>
-        /// Repositions the node within its container.
+
+        /// <summary>
+        /// Repositions the node only if NeedsWriteBack is true, and clears IsModified afterwards,
+        /// so that the same result is not written twice.
+        /// </summary>
+        /// <remarks>
+        /// A skipped node does not receive the offset either; it stays exactly where it is.
+        /// </remarks>
+        /// <param name="dx">The horizontal offset to pass on to EQQ.</param>
+        /// <param name="dy">The vertical offset to pass on to EQQ.</param>
+        /// <returns>True if the node was repositioned; false if it was skipped.</returns>
+        public bool WriteBack(double dx, double dy)
+        {
+            if (!NeedsWriteBack)
+                return false;
+
+            EQQ(dx, dy);
+
+            // Cleared only after EQQ returns, so a node whose EQQ throws still counts as
+            // modified.
+            isModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Repositions the node within its container, without checking NeedsWriteBack.
         /// </summary>
         public virtual void EQQ()
         {
@@ -122,7 +146,18 @@
         }
 
         /// <summary>
-        /// Determines whether the node has been modified by the layout algorithm.
+        /// Determines whether WriteBack would reposition the node: it has to be modified, must
+        /// not be virtual, and must not be frozen.
+        /// </summary>
+        public bool NeedsWriteBack
+        {
+            // Computed on each read, because algorithms may change IsModified during a run.
+            get { return isModified && !isVirtual && !IsFrozen; }
+        }
+
+        /// <summary>
+        /// Determines whether the node has been modified by the layout algorithm. WriteBack skips
+        /// the node while this is false, and sets it to false after repositioning the node.
         /// </summary>
         public bool IsModified
         {
@@ -186,7 +221,8 @@
         }
 
         /// <summary>
-        /// Determines if the layout of this node must not be changed.
+        /// Determines if the layout of this node must not be changed. WriteBack never repositions
+        /// a frozen node.
         /// </summary>
         public abstract bool IsFrozen
         {
@@ -237,7 +273,8 @@
         }
 
         /// <summary>
-        /// Set true by FQQ when a run begins; IsModified exposes it.
+        /// Set true by FQQ when a run begins and false by WriteBack once the node has been
+        /// repositioned; IsModified exposes it.
         /// </summary>
         private bool isModified;
     }
